The class that builds the blended result-set request is harder to read than its small job warrants. The same query view is reached through a parameter, through a field of the same name and through a redundant alias for the current instance, so a reader has to work out that they are all one object. Long qualified type names bury the actual calls, and one local variable is misspelled. Please simplify this so that each thing has one clear name. The JSON sent to the server, the constructor's signature and the order of calls must stay exactly as they are.

The job of this class is short: take a blended view's query definition, drop three sections, attach a result-set feature request and wrap the result. The code hides that. getBlendedQueryDefinition receives a parameter called queryView, which shadows the inherited queryView, and then reads the limit from self.queryView instead. Since getRequestJson passes self.queryView, cast, as that parameter, both are the same object. A reader only learns this by checking the call site.

The self local adds nothing in either method. It is assigned from this and never changed, and both bodies mix the two spellings: getRequestJson uses this.queryView for the data source and self.queryView for the definition. Nothing depends on the difference, because there is none. I drop self and write this.queryView throughout, so that an apparent distinction no longer invites a question.

The cast is better placed where the blended type is needed. Only the definition step calls getBlendSpecification, so I let getBlendedQueryDefinition take no argument and obtain a blendedView local from this.queryView itself. The method is private, and its call in getRequestJson changes with it. The comment about the cast moves along, since its warning about InvalidCastException is still true. I could keep the parameter and only remove self, but the shadowing would remain. A second, blended-typed field would avoid the cast, but then two fields would have to agree about one view, which is the confusion I want to remove.

For the type names I prefer using aliases over importing whole namespaces. The blended view type is spelled out in full three times, and Axis and INAQueryView twice each, so the calls disappear off the right-hand side. Importing several more namespaces could bring in a simple name that clashes with something already imported, and I would have to check each one. An alias introduces exactly one name and denotes the same type. I give the specification, detail access and capability types the same treatment, even though each occurs once, so the class does not end up half short and half long. The misspelled resutSetRequestJson becomes resultSetRequestJson, which is purely local.

One thing I deliberately leave alone is blendedCharacteristics. It is filled, reduced by the row and column characteristics, and then never read. It looks dead, but removeAll changes the collection that getMappedCharacteristics hands back. That is probably a fresh copy, though it still has to be checked; if it belongs to the specification, dropping the calls would alter later behaviour. So the calls stay, with the same arguments and in the same order, and removing them is a separate decision.

Take a view whose getResultSetSizeLimit returns 500. Today MaxResultRecords is put as 500 through self.queryView and UseDefaultAttributeKey as false, while DynamicFilter, FixedFilter and Variables are removed from the definition. With the new lines the same 500 is read through this.queryView, the same false is put, and the same three keys are removed before ResultSetFeatureRequest is attached. Property names, values and insertion order do not move.

The failure case also holds. If the inherited field ever held a view that is not blended, the present code builds Capabilities and DataSource and then fails on the cast with InvalidCastException. In the new form the cast is the first statement of getBlendedQueryDefinition, which is still evaluated after those two entries, so the same exception comes at the same point in the sequence. Only the top stack frame differs, which no caller should rely on.

Callers are unaffected. The blended result set constructs this class with a cast view and its context, and the constructor still accepts precisely those types, because an alias is not a new type. The class name, which INARequest uses to register the GET_RESULT_SET purpose, is untouched. A useful test pins the whole JSON for a blended view with a known limit: the three sections absent, the limit and the false flag present, and the structure members capability still added. It should pass identically before and after, and compilation covers the aliases.

@@ -12,6 +12,12 @@
 	using dramevel.ip.bi.bics.json.api;
 	using dramevel.ip.bi.bics.service.connection.ina.impl;
 	using System.Runtime.CompilerServices;
+	using Axis = dramevel.ip.bi.bics.dataaccess.@base.constants.Axis;
+	using INABlendedQueryView = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INABlendedQueryView;
+	using INAQueryView = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView;
+	using INAQvBlendSpecification = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendSpecification;
+	using INARsDetailAccess = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.resultset.INARsDetailAccess;
+	using INAServerCapability = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability;
 	
 	public class BlendedResultSetRequest : ResultSetRequest
 	{
@@ -24,45 +30,44 @@
 		#pragma warning restore 109
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private IJsonObject getBlendedQueryDefinition(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INABlendedQueryView queryView)
+		private IJsonObject getBlendedQueryDefinition()
 		{
-			BlendedResultSetRequest self = this;
-			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendSpecification blendSpecification = queryView.getBlendSpecification();
+			// The cast assumes queryView still holds the blended view passed to the constructor;
+			// any other view type would throw InvalidCastException here.
+			INABlendedQueryView blendedView = (INABlendedQueryView) this.queryView;
+			INAQvBlendSpecification blendSpecification = blendedView.getBlendSpecification();
 			java.util.Collection blendedCharacteristics = blendSpecification.getMappedCharacteristics(blendSpecification.getPrimarySource(), true);
-			blendedCharacteristics.removeAll(queryView.getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS).getCharacteristics());
-			blendedCharacteristics.removeAll(queryView.getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS).getCharacteristics());
-			IJsonObject queryDefinition = queryView.getQueryDefinitionJson(context, dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView.DataSourceRequestPurpose.RESULT_SET);
+			blendedCharacteristics.removeAll(blendedView.getAxis(Axis.ROWS).getCharacteristics());
+			blendedCharacteristics.removeAll(blendedView.getAxis(Axis.COLUMNS).getCharacteristics());
+			IJsonObject queryDefinition = blendedView.getQueryDefinitionJson(context, INAQueryView.DataSourceRequestPurpose.RESULT_SET);
 			// These three sections are removed by key from the definition built for the RESULT_SET
 			// purpose, and nothing later in this method adds them back.
 			queryDefinition.remove("DynamicFilter");
 			queryDefinition.remove("FixedFilter");
 			queryDefinition.remove("Variables");
-			IJsonObject resutSetRequestJson = this.getResultSetFeatureRequestJson();
+			IJsonObject resultSetRequestJson = this.getResultSetFeatureRequestJson();
 			// UseDefaultAttributeKey is forced to false, and MaxResultRecords caps the returned
 			// rows at the view's result-set size limit.
-			resutSetRequestJson.put("UseDefaultAttributeKey", false);
-			resutSetRequestJson.put("MaxResultRecords", self.queryView.getResultSetSizeLimit());
-			queryDefinition.put("ResultSetFeatureRequest", resutSetRequestJson);
+			resultSetRequestJson.put("UseDefaultAttributeKey", false);
+			resultSetRequestJson.put("MaxResultRecords", this.queryView.getResultSetSizeLimit());
+			queryDefinition.put("ResultSetFeatureRequest", resultSetRequestJson);
 			return queryDefinition;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public BlendedResultSetRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INABlendedQueryView queryView, dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.resultset.INARsDetailAccess context) : base(queryView, context)
+		public BlendedResultSetRequest(INABlendedQueryView queryView, INARsDetailAccess context) : base(queryView, context)
 		{
-			this.capabilities.add(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.CUBE_BLENDING_STRUCTURE_MEMBERS);
+			this.capabilities.add(INAServerCapability.CUBE_BLENDING_STRUCTURE_MEMBERS);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override IJsonObject getRequestJson()
 		{
-			BlendedResultSetRequest self = this;
 			IJsonObject request = JsonService.newJsonObject();
 			IJsonObject requestJson = JsonService.newJsonObject();
 			requestJson.put("Capabilities", this.getCapabilitiesJson());
-			requestJson.put("DataSource", this.queryView.getDataSourceJson(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView.DataSourceRequestPurpose.RESULT_SET));
-			// The cast assumes queryView still holds the blended view passed to the constructor;
-			// any other view type would throw InvalidCastException here.
-			requestJson.put("Definition", this.getBlendedQueryDefinition(((dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INABlendedQueryView) self.queryView)));
+			requestJson.put("DataSource", this.queryView.getDataSourceJson(INAQueryView.DataSourceRequestPurpose.RESULT_SET));
+			requestJson.put("Definition", this.getBlendedQueryDefinition());
 			request.put(this.getType().getValue(), requestJson);
 			// Description uses the .NET runtime type name, so a subclass reports its own name
 			// instead of BlendedResultSetRequest.
